The time box can only keep its value inside one whole day. There is no way to tell it that only, say, 08:00:00 to 17:00:00 is allowed. Forms that need working hours or a booking window therefore have to check and correct the value after the user has already typed it.

The control should have a lower and an upper time limit that a page can set or bind. The arrow keys must never step outside these limits, and typed digits must end up inside them. Changing a limit should bring the current value back into range. With no limits set, the control must behave exactly as it does now.

Today the control knows only one range, and that range is hard-wired into the arrow-key handler. Up accepts a result only while modificate_time_up.Ticks is below TimeSpan.TicksPerDay. Down accepts a result only while modificate_time_down.Ticks is zero or more. The typing path checks time.Ticks >= 0 after TryParseInput, and a parsed hh:mm:ss value always passes that check. So the only range that exists is "from midnight up to, but not including, the next midnight". A page has no way to narrow it, and every form that needs a narrower window has to repair the value in its own view model.

I want two new dependency properties, MinTime and MaxTime. They need to be dependency properties so they can be set in markup or bound. Their defaults must reproduce today's checks exactly. MinTime defaults to TimeSpan.Zero. MaxTime defaults to the last tick of the day, which is TimeSpan.TicksPerDay - 1 ticks. I keep that value in a static readonly field, because a TimeSpan cannot be a const. With these defaults, "Ticks < TicksPerDay" is the same condition as "<= MaxTime", and "Ticks >= 0" is the same as ">= MinTime". Swapping the hard-wired bounds for the properties therefore changes nothing for any existing user who leaves the limits alone.

The arrow keys get a deliberately one-sided check. Up compares its result only against MaxTime, and Down compares only against MinTime. That is how the present code already behaves at the day boundary, and the comments describe exactly that. It also avoids a trap. TimeValue may arrive through a binding already outside the limits. If Up tested both bounds, a bound 06:00:00 under a MinTime of 08:00:00 could never be raised, because 07:00:00 would fail the lower test. With the one-sided check, Up moves such a value towards the allowed range and Down refuses to push it further away. An out-of-range result is dropped, not clamped. This keeps the documented behaviour: 23:30:00 plus an hour stays 23:30:00.

Typing needs the opposite rule. A digit is written into a copy of the text, and the copy is parsed. If typed values outside the limits were simply rejected, some values could never be reached. Take limits of 08:00:00 to 17:00:00 and a value of 12:00:00, with the caret at index 0. Typing 0 gives 02:00:00. Today that is stored, and the caret moves to index 1. If it were rejected instead, the text would snap back to 12:00:00, and there would be no way to type 09 into the hours field. So a parsed copy that falls outside the limits is clamped to the nearer limit instead. In the same example, 02:00:00 becomes 08:00:00, the caret moves to index 1, and typing 9 gives 09:00:00, which is inside the range and is stored as typed. A copy that does not parse, such as 12:75:00, is still ignored as before. Under default limits, every parsed value lies between 00:00:00 and 23:59:59, so the clamp never changes anything there.

The code itself suggests another option: a CoerceValueCallback on TimeValueProperty that clamps every value. I reject it for two reasons. First, coercion applies to every source, including bindings. A bound value with a days part, such as 1.02:00:00, is accepted and shown today as 02:00:00. Under coercion with default limits it would quietly become 23:59:59.9999999, which breaks the promise that defaults change nothing. Second, a coerced value is written back to the source of a two-way binding, so the view model's data would be silently changed. Clamping only at the points where the user acts, plus the moment a limit changes, keeps bound data as it is unless the page itself narrows the range.

When a limit changes, the current value should follow. If MinTime is raised above a value that is already stored, that value should be pulled up to it. I do this in the property-changed callbacks. They use SetCurrentValue rather than the TimeValue setter. A plain SetValue from inside the control would replace a one-way binding on TimeValue with a local value. SetCurrentValue leaves the binding in place, and a two-way binding still receives the corrected value. The helper returns early when TimeValue is null, because a null value shows DEFAULT_TEXT and has nothing to clamp. It also writes only when the clamped value really differs, so an unchanged value does not trigger a needless re-render.

MinTime and MaxTime must not contradict each other. I follow the usual WPF pattern: MaxTime gets a coerce callback that returns MinTime whenever the requested maximum is lower, and the MinTime callback calls CoerceValue on MaxTimeProperty. Because coercion re-evaluates the base value each time, lowering MinTime again restores the MaxTime the page originally asked for. The order in which markup sets the two properties therefore does not matter.

Both limits also get a ValidateValueCallback that requires them to lie inside one day. The text can only show hh:mm:ss, and the arrow-key logic is built around a single day. A limit of 25 hours or a negative limit makes no sense, and WPF rejects such a value with an ArgumentException before it is stored. The defaults pass this validation, so registration succeeds.

The MaxTime default needs care. It is a static readonly field used inside the MaxTimeProperty registration. Static fields are initialised in the order they appear, so the field must come before that registration. I place it directly after TimeValueProperty, ahead of both new registrations. The callbacks the registrations refer to can live further down next to TimeValueChanged; method order does not matter.

Several comments become false and need mending. The summary at the top says the arrow keys keep the value inside one day. The Up and Down comments speak of one day and of zero. The typing comment says nothing about clamping. Each of these is rewritten to describe the limits, and the example values for the defaults are kept. The TimeValue wrapper's comment and the TimeValueProperty comment remain correct. The default of TimeSpan.Zero still matches DEFAULT_TEXT, and a later MinTime above zero moves it through the limit-changed path.

Two concrete comparisons. Suppose MinTime is 08:00:00, MaxTime is 17:00:00, the value is 16:30:00 and hours are selected. Today, Up gives 17:30:00, which is below a day and is stored. With limits, 17:30:00 is above MaxTime and is dropped, so the value stays 16:30:00. Pressing Up with minutes selected gives 16:31:00, which is within range and is stored. Now take default limits and 00:00:30 with minutes selected. Down gives a negative result, which fails both today's "Ticks >= 0" and the new ">= MinTime", so the value stays 00:00:30 in both cases.

The edge cases I have covered are these. A null TimeValue still leaves Up and Down unhandled and is left alone when limits change. MinTime and MaxTime may be equal, which pins the value to one moment: every arrow step away from it is dropped, and every typed digit clamps back to it. Limits with fractions of a second are allowed and are rendered truncated by hh\:mm\:ss, just like bound values with fractions today.

Tests should pin down the following. Under default limits, 23:30:00 plus an hour, 10:59:59 plus a second and 00:00:30 minus a minute behave exactly as the comments describe. Up stops at MaxTime, and Down stops at MinTime. A value below MinTime can still be raised with Up. Typing 0 over the hours of 12:00:00 with limits of 08:00:00 to 17:00:00 gives 08:00:00. Raising MinTime above a stored value moves the value up without breaking a one-way binding. Setting MinTime above MaxTime makes MaxTime read as MinTime. A limit of one full day or a negative limit throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that edits a nullable time of day, held in the TimeValue dependency property, through
  * the fixed text hh:mm:ss. The text is always rebuilt from TimeValue. A typed digit overwrites one
- * character of a copy; the copy is parsed, a result that parses is stored, and the text is
- * re-rendered, so an invalid digit leaves it unchanged. Arrow keys move a two-character selection
- * among hours, minutes and seconds, or add or subtract one unit of the selected field while
- * keeping the value inside one day. Changes to TimeValue and to DataContext re-render the text.
+ * character of a copy; the copy is parsed, a result that parses is clamped into the MinTime and
+ * MaxTime limits and stored, and the text is re-rendered, so an invalid digit leaves it unchanged.
+ * Arrow keys move a two-character selection among hours, minutes and seconds, or add or subtract
+ * one unit of the selected field while keeping the value inside the limits. By default the limits
+ * span one whole day. Changes to TimeValue and to DataContext re-render the text, and changes to
+ * the limits pull a TimeValue outside them to the nearer limit.
  */
 namespace WpfUtils.CustomControls.Standard
 {
@@ -36,6 +38,35 @@
             typeof(TimePickerTextBox),
             new UIPropertyMetadata(TimeSpan.Zero, TimeValueChanged));
 
+        /// <summary>
+        /// The last moment of a day. It is the default upper limit, so with default limits every
+        /// value from zero up to, but not including, one day is allowed.
+        /// </summary>
+        private static readonly TimeSpan LAST_TICK_OF_DAY = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Lowest time the user can reach with the keyboard. It must lie inside one day. Raising it
+        /// above MaxTime pulls MaxTime up with it, and a TimeValue below the new limit is moved up
+        /// to it.
+        /// </summary>
+        public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register(
+            "MinTime",
+            typeof(TimeSpan),
+            typeof(TimePickerTextBox),
+            new UIPropertyMetadata(TimeSpan.Zero, MinTimeChanged),
+            IsTimeWithinDay);
+
+        /// <summary>
+        /// Highest time the user can reach with the keyboard. It must lie inside one day and is
+        /// never below MinTime; a TimeValue above the new limit is moved down to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register(
+            "MaxTime",
+            typeof(TimeSpan),
+            typeof(TimePickerTextBox),
+            new UIPropertyMetadata(LAST_TICK_OF_DAY, MaxTimeChanged, CoerceMaxTime),
+            IsTimeWithinDay);
+
         private const string DEFAULT_TEXT = "00:00:00";
         /// <summary>
         /// Escaped colons are literal characters. hh shows only the hours component, so any days
@@ -103,9 +134,10 @@
                     }
 
                     break;
-                // Up adds one unit to the selected field. A result of one day or more is dropped,
-                // so 23:30:00 plus an hour stays 23:30:00, while 10:59:59 plus a second becomes
-                // 11:00:00.
+                // Up adds one unit to the selected field. A result above MaxTime is dropped, so with
+                // the default limits 23:30:00 plus an hour stays 23:30:00, while 10:59:59 plus a
+                // second becomes 11:00:00. Only the upper limit is checked, so a bound value below
+                // MinTime can still be raised towards the allowed range.
                 case Key.Up:
                     var selected_area = this.GetCurrentCursorArea();
 
@@ -115,13 +147,14 @@
 
                     var modificate_time_up = this.TimeValue.Value + this.CalculateTimeIncrement(selected_area); // нельзя изменить время на минуты, чтобы значение часов или минут стало выше допустимого
 
-                    if (modificate_time_up.Ticks < TimeSpan.TicksPerDay)
+                    if (modificate_time_up <= this.MaxTime)
                         this.TimeValue = modificate_time_up;
 
                     this.SelectArea(selected_area);
                     break;
-                // Down subtracts one unit, and a result below zero is dropped; for example,
-                // 00:00:30 minus a minute stays 00:00:30.
+                // Down subtracts one unit, and a result below MinTime is dropped; for example, with
+                // the default limits 00:00:30 minus a minute stays 00:00:30. Only the lower limit
+                // is checked, so a bound value above MaxTime can still be lowered.
                 case Key.Down:
                     selected_area = this.GetCurrentCursorArea();
 
@@ -130,7 +163,7 @@
 
                     var modificate_time_down = this.TimeValue.Value - this.CalculateTimeIncrement(selected_area); //нельзя изменить время на минуты, чтобы значение часов или минут стало ниже допустимого
 
-                    if (modificate_time_down.Ticks >= 0)
+                    if (modificate_time_down >= this.MinTime)
                         this.TimeValue = modificate_time_down;
 
                     this.SelectArea(selected_area);
@@ -194,11 +227,13 @@
             //Обновление данных
             var modified_text = text_builder.ToString();
             // A copy that does not parse, such as 12:75:00, is ignored, and re-rendering brings
-            // back the previous text.
+            // back the previous text. A copy that parses but lies outside MinTime and MaxTime is
+            // pulled to the nearer limit instead of being dropped, so a field can still be typed
+            // digit by digit; with limits 08:00:00 to 17:00:00, typing 0 over the hours of
+            // 12:00:00 gives 08:00:00, and a following 9 gives 09:00:00.
             if (this.TryParseInput(modified_text, out var time))
             {
-                if (time.Ticks >= 0)
-                    this.TimeValue = time;
+                this.TimeValue = this.ClampToLimits(time);
             }
 
             //Обновление текста из данных
@@ -278,6 +313,37 @@
         }
 
         /// <summary>
+        /// Pulls a time to the nearer of MinTime and MaxTime when it lies outside them; a time
+        /// inside the limits is returned unchanged.
+        /// </summary>
+        private TimeSpan ClampToLimits(TimeSpan time)
+        {
+            if (time < this.MinTime)
+                return this.MinTime;
+
+            if (time > this.MaxTime)
+                return this.MaxTime;
+
+            return time;
+        }
+
+        /// <summary>
+        /// Moves a TimeValue that lies outside the limits to the nearer limit. SetCurrentValue keeps
+        /// any binding on TimeValue in place, and a two-way binding receives the new value. A null
+        /// TimeValue is left as it is.
+        /// </summary>
+        private void ClampTimeValueToLimits()
+        {
+            if (!this.TimeValue.HasValue)
+                return;
+
+            var clamped_time = this.ClampToLimits(this.TimeValue.Value);
+
+            if (clamped_time != this.TimeValue.Value)
+                this.SetCurrentValue(TimeValueProperty, clamped_time);
+        }
+
+        /// <summary>
         /// Parsing uses the invariant culture and the exact hh:mm:ss layout. Any exception gives
         /// false and a zero time that the caller ignores.
         /// </summary>
@@ -331,6 +397,49 @@
         }
 
         /// <summary>
+        /// Both limits must lie inside one day, because the text can only show hh:mm:ss and the
+        /// arrow keys work within a single day.
+        /// </summary>
+        private static bool IsTimeWithinDay(object value)
+        {
+            return value is TimeSpan time && time.Ticks >= 0 && time.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// Re-evaluates MaxTime against the new lower limit and pulls TimeValue into the limits.
+        /// </summary>
+        private static void MinTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is TimePickerTextBox source))
+                return;
+
+            source.CoerceValue(MaxTimeProperty);
+            source.ClampTimeValueToLimits();
+        }
+
+        private static void MaxTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is TimePickerTextBox source))
+                return;
+
+            source.ClampTimeValueToLimits();
+        }
+
+        /// <summary>
+        /// A requested MaxTime below MinTime reads as MinTime; lowering MinTime again restores the
+        /// requested value.
+        /// </summary>
+        private static object CoerceMaxTime(DependencyObject sender, object base_value)
+        {
+            if (!(sender is TimePickerTextBox source))
+                return base_value;
+
+            var max_time = (TimeSpan)base_value;
+
+            return max_time < source.MinTime ? source.MinTime : max_time;
+        }
+
+        /// <summary>
         /// Setting this wrapper calls TimeValueChanged, which rewrites Text.
         /// </summary>
         public TimeSpan? TimeValue
@@ -338,5 +447,23 @@
             get => (TimeSpan?)this.GetValue(TimeValueProperty);
             set => this.SetValue(TimeValueProperty, value);
         }
+
+        /// <summary>
+        /// Lowest time reachable with the keyboard; the default is 00:00:00.
+        /// </summary>
+        public TimeSpan MinTime
+        {
+            get => (TimeSpan)this.GetValue(MinTimeProperty);
+            set => this.SetValue(MinTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Highest time reachable with the keyboard; the default is the last moment of the day.
+        /// </summary>
+        public TimeSpan MaxTime
+        {
+            get => (TimeSpan)this.GetValue(MaxTimeProperty);
+            set => this.SetValue(MaxTimeProperty, value);
+        }
     } // class
 }
